A service call outcome can hold a result, errors, or both, but it does not say whether a result was ever produced: after an outright failure, Result simply reads as the default value. Service code that turns one outcome into another type, or joins two outcomes, must therefore rebuild the object by hand and can easily lose errors or process a missing result. We want service code to be able to derive a differently typed outcome and to merge two same-typed outcomes, keeping every error and never processing an absent result. Existing factories must behave as before.

The object has two independent pieces of state, Result and Exception, and everything else is read off the second one: IsFaulted is Exception != null and IsSuccessful is its negation. Nothing is read off the first. FromException assigns only Exception, so Result stays at default(TResult), and from outside that is indistinguishable from a call that really returned null, zero or false alongside an error.

Concretely, take TResult as int. FromException with a TimeoutException gives Result 0, IsFaulted true and an AggregateException around the timeout. An outcome that holds a genuine 0 together with the same aggregate gives exactly the same three readings. Code that wants to carry a partial result forward has to guess, and for reference types a null check is only a guess as well, because null can be a legitimate answer.

The second half of the need is what service code does with an outcome once it has one. One service takes the first element of another outcome's Result and wraps it with FromResult, which accepts only a result. Whatever errors the first outcome held are not part of the new object unless somebody moves them across. That service probably checks for failure first, but each place that does this has to remember both the check and the transfer. I would rather have the outcome do it once.

So the foundation is a HasResult flag, and the question is where to raise it. I could set it in each factory that takes a result, but the setter of Result is internal precisely so that service code can replace the value after filtering. If only the factories raised the flag, a value assigned later to an outcome from FromException would be ignored by anything that consults it. Raising it in the setter covers object initialisers and later assignments alike, at the cost of a backing field, _result. FromException never touches Result, so its outcomes keep the flag false without any special handling.

This has one consequence worth knowing. Code that filters unconditionally and writes the value back, even on an outright failure, now marks that outcome as having a result. I think that is the honest reading, since somebody did assign one, and I say so in the comment on the setter. Whether any service does this still has to be checked; the visible effect would be limited to the new operations, because IsFaulted and IsSuccessful do not look at the flag.

For changing the type I add ConvertResult, which takes a converter function. If there is a result, it converts it and passes the existing Exception along through FromResultWithException; otherwise it returns FromException of the target type and the converter never runs. A converter calling First on a list therefore cannot trip over a null list left behind by a failed call. With a successful outcome Exception is null, and passing null on is right, because a null Exception reads as success. I document that null is accepted by that factory, since the new code depends on it.

For joining two outcomes I add MergeWith, which takes the other outcome and a merger function. Two lists, {1, 2} with one error and {3} with another, merged by concatenation, give {1, 2, 3} and an AggregateException with two inner exceptions, this outcome's error first. If the second outcome came from FromException instead, the list stays {1, 2}, the merger is not called, and both errors are still there. If neither side has a result, the outcome holds only errors and HasResult stays false.

When both sides have failed, I concatenate the InnerExceptions of the two aggregates rather than nesting one aggregate inside the other, so a consumer that walks InnerExceptions sees the actual causes. Any custom message on the two outer aggregates is lost in that case, which I accept. When only one side has failed, its aggregate is reused as the same instance. I do not flatten deeper nesting, because that would alter what a caller originally recorded.

The path without a result relies on Exception being set, and that holds: FromException either keeps the aggregate it is given or builds one, and the AggregateException constructor rejects a null inner exception. An exception thrown by the converter or merger itself is left to propagate. Catching it would hide a programming mistake among service errors, and the functions are supplied by code in the same assembly that can deal with it. HasResult is internal for the same reason the setter is: it serves service code, not the public contract.

Tests should pin down the difference between a genuine default value and a missing one, including FromResult(null) reporting HasResult as true. For ConvertResult they should cover success, a result with an error, and an outright failure where the converter must not be invoked. For MergeWith they should cover all four combinations of present and absent results, the order of the inner exceptions, and two clean outcomes giving a successful one. A last case should assign Result on an outcome from FromException and check that the value is then converted while the error survives.

@@ -11,6 +11,8 @@
    /// <typeparam name="TResult">Result type for service call</typeparam>
    internal class ServiceCallResultImpl<TResult> : ServiceCallResult<TResult>, ServiceCallError
    {
+      private TResult _result;
+
       private ServiceCallResultImpl()
       {
       }
@@ -18,10 +20,14 @@
       /// <inheritdoc />
       public TResult Result
       {
-         get;
+         get { return _result; }
          // The setter is internal so service code can replace the result after filtering without
-         // touching Exception.
-         internal set;
+         // touching Exception. Assigning any value, even null, marks the result as present.
+         internal set
+         {
+            _result = value;
+            HasResult = true;
+         }
       }
 
       /// <inheritdoc />
@@ -36,6 +42,11 @@
 
       /// <inheritdoc />
       public bool IsSuccessful => !IsFaulted;
+
+      /// <summary>
+      /// Tells a produced result from a <see cref="Result" /> that was never assigned.
+      /// </summary>
+      internal bool HasResult { get; private set; }
 
       /// <summary>
       /// Creates a <see cref="ServiceCallResult" /> that contains a result.
@@ -54,7 +65,7 @@
       /// and an unrecoverable exception.
       /// </summary>
       /// <param name="result">A result.</param>
-      /// <param name="exception">An exception.</param>
+      /// <param name="exception">An exception, or null if there was no error.</param>
       public static ServiceCallResultImpl<TResult> FromResultWithException(TResult result,
          AggregateException exception)
       {
@@ -82,7 +93,8 @@
       }
 
       /// <summary>
-      /// Creates a <see cref="ServiceCallResult" /> that contains an unrecoverable exception.
+      /// Creates a <see cref="ServiceCallResult" /> that contains an unrecoverable exception
+      /// and no result.
       /// </summary>
       /// <param name="exception">An exception.</param>
       public static ServiceCallResultImpl<TResult> FromException(Exception exception)
@@ -92,5 +104,40 @@
             Exception = exception as AggregateException ?? new AggregateException(exception)
          };
       }
+
+      /// <summary>
+      /// Derives a service call result of another type and keeps the errors of this one.
+      /// </summary>
+      /// <param name="converter">Converts the result. Not called if there is no result.</param>
+      public ServiceCallResultImpl<TOther> ConvertResult<TOther>(Func<TResult, TOther> converter)
+      {
+         return HasResult
+            ? ServiceCallResultImpl<TOther>.FromResultWithException(converter(Result), Exception)
+            : ServiceCallResultImpl<TOther>.FromException(Exception);
+      }
+
+      /// <summary>
+      /// Merges this service call result with another one and keeps the errors of both.
+      /// </summary>
+      /// <param name="other">The service call result to merge with.</param>
+      /// <param name="merger">Merges the results. Called only if both sides have one.</param>
+      public ServiceCallResultImpl<TResult> MergeWith(ServiceCallResultImpl<TResult> other,
+         Func<TResult, TResult, TResult> merger)
+      {
+         var exception = Exception == null || other.Exception == null
+            ? Exception ?? other.Exception
+            : new AggregateException(
+               Exception.InnerExceptions.Concat(other.Exception.InnerExceptions));
+
+         if (HasResult && other.HasResult)
+         {
+            return FromResultWithException(merger(Result, other.Result), exception);
+         }
+
+         // At most one side has a result here, so there is nothing to merge.
+         return HasResult || other.HasResult
+            ? FromResultWithException(HasResult ? Result : other.Result, exception)
+            : FromException(exception);
+      }
    }
 }
